Running a query hands back object[], and the contract tells callers to cast the results to the version's own types. The generic query interfaces already know which ObjectContent class they are bound to, yet a caller can cast to another version's class of the same name and only find out at run time. Casting the whole array can also fail when every entry is right. A caller holding a version-bound query should be able to run it and get results typed as that query's ObjectContent. Execute and the existing query classes must keep working unchanged.

IVersionedQuery declares Execute as returning object[], and its comment passes the rest of the job to the caller, who is to cast the results to the version's own types. That is reasonable for an interface that knows nothing about any binding's own types. It stops being reasonable one level up, where IQuerySelect and IQuery carry ObjectContent as a type parameter. At that point the query knows exactly what it returns, and the inherited Execute throws the knowledge away.

The weakness is in the contract, not in a computation. The bindings use the same short names for their classes, which is why the type parameters share names with the SDK types. A caller working with a query bound to one version can therefore write a cast to ObjectContent and, through the wrong using directive, mean another version's class. From object[] the compiler accepts either. The mistake surfaces only when the query runs, or not at all if the caller uses the as operator and treats null as an empty answer.

There is a second trap in the advice to cast. Casting an array checks the runtime type of the array, not of its entries. Suppose Execute returns an array created as object[] with two entries, both of the right ObjectContent class. Casting that array to ObjectContent[] throws InvalidCastException although nothing in it is wrong. If the array was created as ObjectContent[], the same cast succeeds. The declared return type does not tell the caller which case applies, so each one has to guess or copy defensively.

The obvious cure would be to redeclare Execute on the generic interface with ObjectContent[] as its return type. I reject that because it breaks the implementers: Query20, for one, has a public Execute returning object[], and a method with that signature cannot satisfy a member that returns a typed array. Any other new interface member has the same cost, since every query class would have to supply it. The behaviour wanted is identical for all versions, so asking each class to repeat it makes little sense.

An extension method fits better. I put ExecuteTyped in a static class next to the interfaces and hang it on IQuerySelect, because that interface carries ObjectContent and inherits Execute. IQuery derives from IQuerySelect with the same six arguments, so one method serves both, and also the object behind the Select property. The method repeats the type parameters and their constraints, including new() on ManagedObjectReference, as it must in order to name the interface. Callers do not spell any of them out, because the compiler infers all six from the query.

Inside, the method calls Execute exactly once and looks at what comes back. If the array already has the bound type, it is returned as it stands, with no copy. Otherwise a new ObjectContent[] of the same length is filled entry by entry, each with its own cast. For the two-entry object[] above, the result is an ObjectContent[] of length 2 in the same order, where the whole-array cast throws. For an array of three created as ObjectContent[], the caller receives that very instance.

The version mix-up changes character as well. Today, casting the result of a query bound to one version to another version's array compiles. With ExecuteTyped the return type comes from the query itself, so assigning it to an unrelated class's array is a compile error. If an implementation ever puts a foreign object in its results, the cast on that entry throws InvalidCastException; I prefer that to skipping the entry or turning it into null, since a silently shorter inventory is harder to notice. The exception is documented on the method.

Null needs a decision. The contract does not say whether Execute may return null, and a web service proxy could probably do so when nothing matches. I pass null through instead of substituting an empty array, so that ExecuteTyped differs from Execute in type only and a caller moving from one to the other keeps its existing checks. Null entries inside an array survive too, because casting null to a reference type yields null.

The comments have to follow. The one on Execute should no longer recommend a blind cast; it should explain why the result is untyped there and point to the typed route. IQuerySelectAdd gets a short summary saying that it is neutral about versions, because someone holding only that interface has no ObjectContent to infer and still gets object[]. The summaries on the two generic interfaces and the header mention where the typed results come from.

Nothing that exists today changes its signature, so the query classes and the builder that calls AddPropertyFilterSpec compile as before. One thing still has to be checked: extension methods need the project to target a framework that supports them. Query25 already uses var, so the language level is probably sufficient. An instance method named ExecuteTyped on a query class would take precedence, but I expect no such clash.

Tests can use a small fake query bound to simple classes. They should pin down that a typed array comes back as the same instance, that an object[] with correct entries becomes a typed array with order, length and null entries kept, that an empty object[] gives an empty typed array, that null stays null, and that a foreign entry throws InvalidCastException. A counter in the fake should confirm that Execute runs once per call, since every run is probably a round trip to the server.

@@ -3,7 +3,8 @@
  * several VIM API versions. IVersionedQuery reports which binding a query targets and runs it.
  * IQuerySelectAdd adds object, traversal and property specs and builds the current object and
  * filter specs. The generic interfaces bind those operations to one version's concrete spec types
- * through type parameters.
+ * through type parameters. QueryResultExtensions runs such a query and returns its results as that
+ * version's ObjectContent type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
         VimVersion VimVersion { get; }
         string Version { get; }
         /// <summary>
-        /// Returns object[], leaving the caller to cast the results to the version's own types.
+        /// Returns object[], because this interface does not know the version's own types. The array
+        /// itself may have been created as object[], so casting it as a whole is not safe. Callers
+        /// that hold a generic query should use ExecuteTyped instead.
         /// </summary>
         object[] Execute();
     }
 
+    /// <summary>
+    /// The version-neutral side of a query. It names none of the version's types, so a caller that
+    /// holds only this interface gets untyped results from Execute.
+    /// </summary>
     internal interface IQuerySelectAdd : IVersionedQuery
     {
         IQuerySelectAdd SelectAdd { get; }
@@ -48,7 +55,8 @@
     /// <summary>
     /// The type parameters share names with the SDK types, but they are parameters, each filled by
     /// one version's concrete class. The new() constraint on ManagedObjectReference lets
-    /// implementations create references themselves.
+    /// implementations create references themselves. ObjectContent is the type of the query's
+    /// results; ExecuteTyped returns them as an array of it.
     /// </summary>
     internal interface IQuerySelect<PropertySpec, PropertyFilterSpec, TraversalSpec, ObjectSpec, ObjectContent, ManagedObjectReference> : IQuerySelectAdd, IVersionedQuery
         where PropertySpec : class
@@ -84,7 +92,7 @@
 
     /// <summary>
     /// Adds the query's name, its connection details and GetQuery, which returns the filter specs
-    /// as an array.
+    /// as an array. ExecuteTyped is available here too, through IQuerySelect.
     /// </summary>
     internal interface IQuery<PropertySpec, PropertyFilterSpec, TraversalSpec, ObjectSpec, ObjectContent, ManagedObjectReference> : IQuerySelect<PropertySpec, PropertyFilterSpec, TraversalSpec, ObjectSpec, ObjectContent, ManagedObjectReference>,
         IQuerySelectAdd, IVersionedQuery
@@ -101,4 +109,47 @@
         WebServiceConnectionDTO ConnectionInfo { get; }
         PropertyFilterSpec[] GetQuery();
     }
+
+    /// <summary>
+    /// Typed access to the results of a query that is bound to one version's types.
+    /// </summary>
+    internal static class QueryResultExtensions
+    {
+        /// <summary>
+        /// Runs the query once and returns its results as the ObjectContent type it is bound to.
+        /// An array that already has that type is returned as it is. Any other array is copied entry
+        /// by entry, keeping the order and any null entries. A null result stays null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An entry is not of the ObjectContent type the query is bound to.
+        /// </exception>
+        public static ObjectContent[] ExecuteTyped<PropertySpec, PropertyFilterSpec, TraversalSpec, ObjectSpec, ObjectContent, ManagedObjectReference>(
+            this IQuerySelect<PropertySpec, PropertyFilterSpec, TraversalSpec, ObjectSpec, ObjectContent, ManagedObjectReference> query)
+            where PropertySpec : class
+            where PropertyFilterSpec : class
+            where TraversalSpec : class
+            where ObjectSpec : class
+            where ObjectContent : class
+            where ManagedObjectReference : class, new()
+        {
+            object[] results = query.Execute();
+            if (results == null)
+            {
+                return null;
+            }
+
+            ObjectContent[] typedResults = results as ObjectContent[];
+            if (typedResults != null)
+            {
+                return typedResults;
+            }
+
+            typedResults = new ObjectContent[results.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                typedResults[i] = (ObjectContent)results[i];
+            }
+            return typedResults;
+        }
+    }
 }
